WindowAssembly accepts measurements that are not real sizes. Height, Length and Rise hand NaN or infinity to the native setters, and GetPlanCutProfile and GetCutBody do nothing to stop such a thickness, so a bad calculation upstream can end in a damaged assembly or a meaningless cut. These values should be refused with an ArgumentOutOfRangeException that says which measurement was wrong, before the assembly is touched or a body is created. When the native plan cut yields no profile, GetPlanCutProfile should return null instead of wrapping an empty pointer. Finite values, including zero and negative ones, must keep working as today.

The three dimension setters have the same shape: each takes the incoming double, gives it to setHeight, setLength or setRise, and passes the returned status to Interop.Check. Nothing on the managed side looks at the number first. Whether NaN is caught therefore depends entirely on the native setter choosing to report it, and a status code could not say much about which value was wrong anyway.

NaN is the awkward case because it slips through ordinary range tests. Any comparison such as less than zero or greater than a maximum is false for NaN, so a native limit check written in the usual way would probably let it pass and store it. I have to treat that as a likelihood, since the native side still has to be checked, but the managed setter is the last place where the mistake is cheap to catch and easy to name.

The two cut methods are weaker still. GetPlanCutProfile sends thickness directly into planCutProfile and has no status to check, only a pointer. GetCutBody creates its Body as its very first step and then calls cutBody as a bare statement, so whatever that call might return is dropped. With a bad thickness the caller simply gets a Body back, with no sign that its contents mean nothing.

There is a second gap in GetPlanCutProfile. The pointer from planCutProfile is cast to IntPtr and given to Ge.Profile.Create without a look at whether it is null. If the native code finds nothing to cut, the wrapper is asked to represent address zero. What Create does with that is not settled here; it probably either fails with something unhelpful or yields an object that breaks on first use. Returning null gives the caller an answer that can be tested.

I want one rule for what counts as a usable measurement, so I put it in a private static method, CheckFinite, and call it from all five entry points. It tests double.IsNaN and double.IsInfinity, which covers both signs of infinity. Writing the test out in every setter would be short too, but five copies of a condition and a message tend to drift apart, and the message is a good part of the value here.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name, the offending value and a message, and it is what a .NET caller expects for a bad argument. The alternative the code suggests is to feed an error status into Interop.Check so that every setter failure looks alike. I decide against that because a status loses the name of the measurement, and the cut methods do not use Interop.Check at all. The consequence is that code catching only the exceptions raised through Interop.Check will not catch this one, so the type belongs in the documentation of the cut methods and in the helper's comment.

In a property setter the parameter is always called value, which says nothing about the property. That is why the helper takes a label as well as a parameter name. Setting Height to double.NaN then gives a message beginning "Height must be a finite number.", while the parameter name stays the correct "value". For the cut methods the label is "Thickness" and the parameter name is "thickness".

I am deliberately not rejecting zero or negative numbers. It is tempting to say that a height or a thickness must be positive, but the setters already have a native status for values the assembly cannot take, and a Rise of zero or below may well be meaningful. For thickness I cannot tell from this code whether the sign carries a direction. Refusing those values would risk breaking callers who pass them on purpose, whereas no caller can mean anything sensible by NaN or infinity.

Order matters in GetCutBody. If the check came after the allocation, a refused call would still create a native-backed Body that nobody is going to dispose. So CheckFinite goes before new Md.Body(). C# allows a method to throw before it assigns an out parameter, so the signature stays as it is, and a caller's variable is left untouched by a refused call. In the setters and in GetPlanCutProfile the check likewise precedes the native call, so a refused value cannot leave a half-applied change behind.

Some concrete values. With Height = 2100.0, the present setter calls setHeight with 2100.0 and checks the status, and the new one does exactly the same after a test that passes. With Height = double.NaN, the present setter calls setHeight with NaN and the result depends on the status; the new one throws and setHeight is never reached. With GetCutBody and a thickness of double.PositiveInfinity, today a Body is created and the native cut is called; afterwards the exception comes first and no Body exists. A thickness of -50.0 still goes through to native code in both methods.

Several comments have to follow the behaviour. The header says the dimension properties pass straight through to native getters and setters, which is no longer true of the setters. The summary of GetCutBody says it always allocates a Body first, which is no longer true either. The summary of GetPlanCutProfile needs to mention the null result, because a caller who uses the profile without a test has to know about it. The false passed to Profile.Create and the byte conversion of xformByEcs stay as they are.

Compatibility looks fine. The rest of the program obtains a WindowAssembly by casting the result of RXObject.Create(native, true), and that path only involves the constructor, which I leave alone. No public signature changes. The only differences a caller can observe are the new exception for non-finite numbers and the null from GetPlanCutProfile when the native pointer is null.

A test should pin down that each of Height, Length and Rise throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, that the message names the right property, and that the property reads the same before and after the refused assignment. Both cut methods deserve the same three inputs for thickness. Ordinary finite values should be set and read back to show that nothing else moves. The null profile is harder to provoke, because it needs an assembly whose plan cut is empty, so that case still has to be tried against real native geometry.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native window assembly and exposes its height, length and rise, a plan cut profile, a
- * cut body, its open shape and whether it is anchored to a wall. The dimension properties pass
- * straight through to native getters and setters, and the setters are checked with Interop.Check.
+ * cut body, its open shape and whether it is anchored to a wall. The dimension properties read
+ * straight from native getters. Their setters, and the thickness of the two cut methods, refuse
+ * NaN and infinite values before the native call is made. All other values go to native code, and
+ * the status returned by the native setters is checked with Interop.Check.
  * The geometry methods create managed wrappers around native results. IsAnchoredToWall uses only
  * the AnchorId inherited from the base class and the runtime class of that anchor.
  */
@@ -27,6 +29,21 @@
 
 		protected internal WindowAssembly(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when a measurement is NaN or infinite. Zero and
+		/// negative values pass, because their meaning is left to the native code. The label
+		/// names the measurement in the message, since every property setter has the same
+		/// parameter name.
+		/// </summary>
+		private static void CheckFinite(double number, string paramName, string label)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, 
+					label + " must be a finite number.");
+			}
+		}
+
 		[UnitType(UnitType.Distance), Category("Dimensions")]
 		public unsafe double Height
 		{			
@@ -38,6 +55,8 @@
 			}
 			set 
 			{
+				// Refused here, so that a bad height never reaches the native assembly.
+				CheckFinite(value, "value", "Height");
 				Interop.Check((int)AecDbWindowAssembly.setHeight(this.GetImpObj(), value));
 			}
 		}
@@ -53,6 +72,8 @@
 			}
 			set 
 			{
+				// Refused here, so that a bad length never reaches the native assembly.
+				CheckFinite(value, "value", "Length");
 				Interop.Check((int)AecDbWindowAssembly.setLength(this.GetImpObj(), value));
 			}
 		}
@@ -68,6 +89,8 @@
 			}
 			set 
 			{
+				// Only NaN and infinity are refused; a rise of zero or below is up to native code.
+				CheckFinite(value, "value", "Rise");
 				Interop.Check((int)AecDbWindowAssembly.setRise(this.GetImpObj(), value));
 			}
 		}
@@ -76,20 +99,46 @@
 		/// The native call returns a pointer to a new profile. It is wrapped with false as the
 		/// second argument of Profile.Create. The bool is sent to native code as a byte, 1 or 0.
 		/// </summary>
+		/// <param name="thickness">Thickness of the cut. It must be a finite number.</param>
+		/// <param name="xformByEcs">Passed on to the native call.</param>
+		/// <returns>
+		/// The profile, or null when the native call yields none. Callers should test for null
+		/// before they use the result.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness is NaN or infinite.
+		/// </exception>
 		public unsafe Ge.Profile GetPlanCutProfile(double thickness, bool xformByEcs)
 		{
-			return Ge.Profile.Create((IntPtr)AecDbWindowAssembly.planCutProfile(this.GetImpObj(), thickness, (byte)(xformByEcs ? 1 : 0)), 
-				false);
+			CheckFinite(thickness, "thickness", "Thickness");
+
+			IntPtr profilePtr = (IntPtr)AecDbWindowAssembly.planCutProfile(this.GetImpObj(), 
+				thickness, (byte)(xformByEcs ? 1 : 0));
+			if (profilePtr == IntPtr.Zero)
+			{
+				// No native profile, so there is nothing to wrap.
+				return null;
+			}
+			return Ge.Profile.Create(profilePtr, false);
 		}
 
 
 		/// <summary>
-		/// Always allocates a fresh managed Body first and passes its unmanaged pointer to the
-		/// native call, which fills in the cut. The caller receives that Body through the out
-		/// parameter.
+		/// Checks the thickness, then allocates a fresh managed Body and passes its unmanaged
+		/// pointer to the native call, which fills in the cut. The caller receives that Body
+		/// through the out parameter. No Body is allocated when the thickness is refused.
 		/// </summary>
+		/// <param name="cutBody">Receives the new Body.</param>
+		/// <param name="thickness">Thickness of the cut. It must be a finite number.</param>
+		/// <param name="xformByEcs">Passed on to the native call.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness is NaN or infinite.
+		/// </exception>
 		public unsafe void GetCutBody( out Md.Body cutBody, double thickness, bool xformByEcs )
 		{
+			// This comes before the allocation, so that a refused call leaves no Body behind.
+			CheckFinite(thickness, "thickness", "Thickness");
+
 			cutBody = new Md.Body();
 			AecDbWindowAssembly.cutBody( this.GetImpObj(), 
 				(AModeler.Body*)(cutBody != null
